Put the explorer's root folders in the order a Turkish-speaking user expects. Today names are compared by character code, so "Çizimler" lands after "Zemin" and "Rapor 10" comes before "Rapor 2". In the shared section, a source department stored with stray spaces around its name is also placed by those spaces, although its label shows the name without them.

Own and shared roots should follow the Turkish alphabet regardless of the machine's locale, ignore case, and order numbers inside names by value. Shared folders should be grouped by the department name as displayed. Label texts must stay as they are.

Both sort helpers compare with StringComparer.OrdinalIgnoreCase. That comparer folds case and then goes by character code, which is only alphabetical for plain Latin letters. The heading text here is Turkish, so names with Ç, Ş, İ or Ö are to be expected, and all of those have codes above Z. A root called "Çizimler" therefore sits below "Zemin", at the bottom of the list, when a Turkish reader looks for it between C and D.

The same comparer explains the number problem. For "Rapor 2" and "Rapor 10" the first difference is '2' against '1', so "Rapor 10" wins the earlier place. Numbered or year-prefixed folders are common enough at the root of a file explorer that this deserves to be handled together with the alphabet: both are the same question of how one name compares with another.

The third fault is a disagreement inside the shared section. Label trims the source department, and its own comment gives "  Finance " as an example that shows as "Paylaşılan · Finance". SortedShared, however, orders by the raw SharedFromDepartmentName. With sources "  Finance ", "Audit" and "Finance", the present order is exactly that: the padded one first because a space precedes 'A', then Audit, then Finance. The user sees the Finance label twice with Audit in between. The cure is one helper that yields the trimmed name, or an empty string when there is none, used by both the label and the sort key. The three then come out as Audit followed by the two Finance folders, which are ordered between themselves by folder name.

For the names I want one comparer used for all three keys. Simply swapping in a culture-aware StringComparer would fix the letters but leave "Rapor 10" ahead of "Rapor 2", so it is not enough. Using the current culture would also make the order depend on the machine, while the heading is Turkish everywhere; I fix the comparison to tr-TR for that reason. That culture has to be available at run time, so it still has to be checked that the application is not run in invariant globalization mode, where asking for it can fail.

The comparer splits each name on runs of the digits 0 to 9 and keeps the runs. Such a split always alternates, with text at even positions and digits at odd ones, and the text part is empty when a name starts with a digit. "Rapor 10" becomes "Rapor ", "10" and an empty part; "Rapor 2" becomes "Rapor ", "2" and an empty part. The text parts tie, 2 is smaller than 10, and "Rapor 2" comes first. Comparing position by position, always text with text and number with number, also keeps the ordering consistent across any set of names, which a sort relies on. When every shared position ties, the name with fewer parts goes first, so "Rapor" precedes "Rapor2".

Digit runs are not parsed. A folder name can hold a long reference number that overflows an integer, and an exception while building the explorer roots would be a poor trade for nicer order. Dropping leading zeros, then comparing length, then comparing the digits ordinally gives the numeric result at any length. "007" and "7" therefore tie, and since OrderBy is stable they keep their incoming order.

Some smaller shifts follow. Turkish casing pairs I with ı and İ with i, so "FINANCE" and "Finance" no longer tie as they do now; they become neighbouring groups, which is acceptable because their labels differ as well. Sources that are null, empty or only spaces now all share the empty key, matching the bare heading they all receive. The comparer accepts null names as empty, since the present one does not throw on null either.

Order keeps its signature and row type, and the explorer view model just iterates over the rows it returns, so it picks up the new sequence without any adjustment. Its doc comment says that a colliding id goes only to its first occurrence; where two entries with one id carry different names or departments, the one that survives can change with the order. That follows from the request, and I add the sorting rule to that comment.

Tests should pin down "Çizimler" between "Cari" and "Depo", "Rapor 2" before "Rapor 10", and a digit run too long for a long. For the shared section, the padded Finance example should give Audit and then both Finance folders, with label text unchanged for padded, blank and null sources. Running one of these under a non-Turkish current culture would prove that the locale has no influence.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelteLin.Core.Models;
 
 namespace VelteLin.UI.ViewModels;
@@ -21,16 +23,17 @@
     /// <summary>Kaynak görünür etiketi: paylaşan departman işaretli ise "Paylaşılan · {kaynak}".</summary>
     public static string Label(Folder folder)
     {
-        var source = folder.SharedFromDepartmentName;
+        var source = SourceName(folder);
         // Blank or whitespace source falls back to the bare heading; e.g. "  Finance " yields
         // "Paylaşılan · Finance".
-        return string.IsNullOrWhiteSpace(source) ? Heading : $"Paylaşılan · {source.Trim()}";
+        return source.Length == 0 ? Heading : $"Paylaşılan · {source}";
     }
 
     /// <summary>
     /// Explorer sütun kökleri: önce sahip dairenin kendi kökleri (isim sırasıyla), sonra
     /// Paylaşılan bölümü. Çakışan kimlik yalnızca ilk halkaya gider; ikinci kere
-    /// aynı klasör atanmaz.
+    /// aynı klasör atanmaz. İsimler Türk alfabesine, içlerindeki sayılar değerlerine göre
+    /// sıralanır.
     /// </summary>
     public static IReadOnlyList<ExplorerRootRow> Order(
         IEnumerable<Folder> roots,
@@ -63,15 +66,55 @@
     /// A null sequence is treated as empty rather than throwing.
     /// </summary>
     private static IEnumerable<Folder> Sorted(IEnumerable<Folder> folders) =>
-        (folders ?? Array.Empty<Folder>()).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        (folders ?? Array.Empty<Folder>()).OrderBy(f => f.Name, NameComparer.Instance);
 
     /// <summary>
     /// Paylaşılan bölümünün sırası: önce kaynak daire, sonra isim.
     /// </summary>
     private static IEnumerable<Folder> SortedShared(IEnumerable<Folder> folders) =>
         (folders ?? Array.Empty<Folder>())
-        .OrderBy(f => f.SharedFromDepartmentName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        .OrderBy(SourceName, NameComparer.Instance)
+        .ThenBy(f => f.Name, NameComparer.Instance);
+
+    /// <summary>Kaynak dairenin etikette ve sıralamada kullanılan adı; yoksa boş.</summary>
+    private static string SourceName(Folder folder) =>
+        folder.SharedFromDepartmentName?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// İsim karşılaştırması: metin Türk alfabesine göre (büyük/küçük harf ayrımsız), rakam
+    /// dizileri sayı değerine göre.
+    /// </summary>
+    private sealed class NameComparer : IComparer<string>
+    {
+        public static readonly NameComparer Instance = new();
+
+        // Fixed to Turkish like the heading, so the order does not depend on the machine locale.
+        private static readonly CompareInfo Turkish = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        public int Compare(string? x, string? y)
+        {
+            // The split alternates: even parts are text (possibly empty), odd parts are digits.
+            var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+            var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? Turkish.Compare(left[i], right[i], CompareOptions.IgnoreCase)
+                    : CompareNumbers(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Never parsed, so a digit run of any length can be compared without overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
 }
 
 /// <summary>Explorer kök satırı ve kaynak etiketi. Paylaşılanların etiketi DAİMA dolu.</summary>
